The open-and-save test always writes RetryCount 7 and then checks that the stored settings contain 7. The test itself leaves 7 in the service, so against a store that already holds that value the OK check passes even when nothing was saved. The test should always edit to a value the service does not hold yet. It should also show that the cancelled value never reaches the store.

Right now `Show` hard-codes the edit. Inside the `ModalCloser` callback it sets `RetryCount` to 7 when the result is OK and to 9 otherwise. The test then asserts that `Stored().AppSettings` contains `"RetryCount":7` after the OK run and again after the Cancel run. Nothing checks what the service held before the dialog opened. If the stored settings already contain `"RetryCount":7`, the first assertion says nothing about the save. That happens whenever a previous run of this same test saved 7 and the store outlived it. With a store holding `"RetryCount":7`, a broken `SaveSetting` still passes both checks today.

I want the OK value to be chosen from the current stored text. I read `Stored().AppSettings` once before the dialog. I start at 7 and count up while the text contains `"RetryCount":` followed by that number. For a fresh store without 7 this gives 7, so the first run behaves exactly as it does now. For a store holding `"RetryCount":7` it gives 8, and a missing save then fails the check. For that to work, `Show` has to take the value to write instead of deriving it from the dialog result. It is private to this class, so adding a parameter breaks nothing elsewhere. I also considered restoring the original settings at the end of the test. That needs a second save whose effect on the row version and on the `.rv` assertions I would have to reason about, and picking a fresh value solves the vacuous check directly.

The cancelled value is set to the OK value plus 2, which keeps today's 7/9 pair on a fresh store. It is always larger than the OK value. So `"RetryCount":` plus the cancel value cannot be a substring of `"RetryCount":` plus the OK value, because the cancel number never has fewer digits and differs in value. That makes it safe to add a `DoesNotContain` check for the cancel value after the Cancel run. The old test only showed that 7 was still there. It did not show that 9 had not been written as well.

The substring matching keeps one quirk. A stored `"RetryCount":70` also matches `"RetryCount":7`. The loop treats that as taken and moves on to 8, which errs on the safe side. All existing assertions stay: `changed` is true after OK and false after Cancel, and the row-version comparisons between the `.rv` file and `Stored()` are unchanged. The comment in `Show` about 7 and 9 becomes false, so it has to describe the caller-chosen value instead.

With a store holding `"RetryCount":5`, the value is 7, the cancel value is 9, and the assertions are the same as today plus the new check that 9 is absent. With a store holding `"RetryCount":7`, today's RetryCount checks pass without proving anything. After the change it writes 8, requires `"RetryCount":8` after OK, and requires `"RetryCount":10` to be absent after Cancel.

@@ -30,15 +30,15 @@
             return SettingsConnectProxy.GetAllSettings(request).First(d => d.Id == id);
         }
 
-        private static SettingsDTO Show(SettingsDTO dto, DialogResult result, out bool changed)
+        private static SettingsDTO Show(SettingsDTO dto, DialogResult result, int retryCount, out bool changed)
         {
             var proxy = new SettingsClassProxy();
             using (new ModalCloser(result, f => f is AppSettingsForm, f =>
             {
                 var settings = ((AppSettingsForm)f).PropertyGridObject;
-                // Writing 7 for OK and 9 for Cancel lets the Cancel run prove nothing was saved,
-                // because the stored text must still contain 7.
-                settings.GetType().GetProperty("RetryCount").SetValue(settings, result == DialogResult.OK ? 7 : 9);
+                // The caller picks a value the service does not hold yet, so a save that never
+                // happened cannot pass for one that did.
+                settings.GetType().GetProperty("RetryCount").SetValue(settings, retryCount);
             }))
             {
                 dto = proxy.InstantiateAndShowObject(dto, out changed);
@@ -67,17 +67,27 @@
             // matches the service until the next save.
             Assert.Equal(Stored().AppSettingsRowVersion, File.ReadAllBytes(dll + ".rv"));
 
+            // The OK value must not be stored already, otherwise the check below would pass even
+            // without a save, for example when an earlier run left its value in the service.
+            var before = Stored().AppSettings;
+            var okValue = 7;
+            while (before.Contains("\"RetryCount\":" + okValue)) okValue++;
+            // Cancel writes a larger value, so the stored text must keep the OK value and never
+            // show the cancelled one.
+            var cancelValue = okValue + 2;
+
             bool changed;
-            dto = Show(dto, DialogResult.OK, out changed);
+            dto = Show(dto, DialogResult.OK, okValue, out changed);
             Assert.True(changed);
-            Assert.Contains("\"RetryCount\":7", Stored().AppSettings);
+            Assert.Contains("\"RetryCount\":" + okValue, Stored().AppSettings);
             // Saving moves the service's row version on, while the file keeps the one from the
             // download.
             Assert.NotEqual(File.ReadAllBytes(dll + ".rv"), Stored().AppSettingsRowVersion);
 
-            Show(dto, DialogResult.Cancel, out changed);
+            Show(dto, DialogResult.Cancel, cancelValue, out changed);
             Assert.False(changed);
-            Assert.Contains("\"RetryCount\":7", Stored().AppSettings);
+            Assert.Contains("\"RetryCount\":" + okValue, Stored().AppSettings);
+            Assert.DoesNotContain("\"RetryCount\":" + cancelValue, Stored().AppSettings);
         }
 
         [Fact]
